The arrow on a tutorial bubble is set in place once and then never moves, so on a busy screen it is easy to miss which way it points. We want it to move gently and continuously in the direction it points for as long as the bubble is up. Designers should be able to set how far it moves on the popup, or keep it still.

The arrow is placed by two assignments: its local position takes the offset for the chosen side, and its local rotation takes the matching angle. Nothing touches it after that, so it is a static picture beside the text. Its whole purpose is to direct the player's eye, and a still shape of this kind competes badly with whatever else is on screen. The only tuning value near it is ARROW_OFFSET, a constant of 90, which says where it rests and nothing about motion.

DG.Tweening is already imported here, so a looping local move fits better than an Update method with its own timer and sine arithmetic. The offset is also all the direction information I need: it runs from the bubble's centre towards the side the arrow sits on, so normalising it gives the way to travel. A second switch over the direction would only repeat that knowledge. Scaling the arrow would be the other cheap cue, but it says "look here" without saying "that way".

Take the side whose angle is 180, with an offset of (0, -90, 0). At present the arrow goes to (0, -90, 0) and stays there. With a travel distance of 12 it starts at the same place, eases to (0, -102, 0) in half a second, eases back in another half second, and repeats. An offset of (90, 0, 0) likewise swings between 90 and 102 on x. The motion only ever goes outwards from the resting place, so the arrow does not slide into the text. With the distance set to 0, the arrow rests at its offset exactly as it does today. I treat negative values as still too, since a nudge away from the target would mislead.

An endless tween needs care in two situations. If the same popup is populated again, the previous loop would keep pulling the arrow along its old path, so any running tween on the arrow has to be killed before the new position is set. And a loop with no end does not finish by itself when the popup goes away, so it must be killed when the object is destroyed. I prefer doing that in OnDestroy because it also covers removal that does not go through a normal close, such as a scene unload.

The distance becomes a serialized field with a default of 12, so existing popup prefabs should pick up the motion without being reopened; the half-second timing stays a constant beside the others. Tutorial calls Populate and Close, and neither signature changes. A test should pin that the arrow starts at its offset, that it stays between 90 and 102 along its axis, that a distance of 0 leaves it at rest, and that no tween remains on the arrow after a second placement beyond the new one, or after destruction.

@@ -13,9 +13,12 @@
 {
 	private const float FADE_TIME = 0.25f;
 	private const float ARROW_OFFSET = 90f;
+	private const float ARROW_NUDGE_TIME = 0.5f;
 
 	[SerializeField] private TextMeshProUGUI _text;
 	[SerializeField] private RectTransform _arrow;
+	[Tooltip("How far the arrow moves the way it points; 0 keeps it still.")]
+	[SerializeField] private float _arrowNudge = 12f;
 
 	private CanvasGroup _canvasGroup;
 	private bool _closing;
@@ -120,8 +123,33 @@
 				angle = 180f;
 				break;
 		}
+		// A popup populated again must not keep the loop of its previous step.
+		_arrow.DOKill();
 		_arrow.localPosition = offset;
 		_arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+		NudgeArrow(offset);
+	}
+
+	/// <summary>
+	/// Moves the arrow from its resting place outwards and back, over and over.
+	/// </summary>
+	private void NudgeArrow(Vector3 restPosition)
+	{
+		if (_arrowNudge <= 0f)
+		{
+			return;
+		}
+
+		Vector3 nudgedPosition = restPosition + restPosition.normalized * _arrowNudge;
+		_arrow.DOLocalMove(nudgedPosition, ARROW_NUDGE_TIME)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void OnDestroy()
+	{
+		// The nudge loops forever, so it has to be ended with the popup.
+		_arrow.DOKill();
 	}
 
 	private void FadeIn()
